GetAllUsersLoggedIntoCompanyFile returns one entry per live login session, so a user with two open sessions appears twice in what is meant to be a list of users. Each logged-in user should appear once, however many live sessions they have.

The rule for when a session counts as live is also written out separately for listing and for cleanup, and access to the session table is spread across the class. Please bring session handling together so the two rules cannot drift apart. Login, logout, session lookup and the choice of sessions cleanup deletes must otherwise behave as they do today.

GetAllUsersLoggedIntoCompanyFile starts from the LoginSession table, joins each row to its User on UserId and RecordID, keeps the rows whose LastAccessed is recent enough, and selects the user name. The unit of that query is the session, not the user. The method name and the list of strings it returns both promise users, so a person with several live sessions is repeated once per session.

Take an interval of 20 minutes at 10:00. The user named admin has RecordID 1 and two sessions, last accessed at 09:45 and 09:55. The user named clerk has RecordID 2 and one session last accessed at 09:40. A third user has one session last accessed at 09:39. The cutoff is 09:40 and the comparison is greater than or equal, so three sessions pass and the present query returns admin twice and clerk once. What I want from the same data is admin once and clerk once, with the third user still absent.

The smallest remedy is a Distinct after the Select. I prefer not to rely on it, because it removes duplicates by name rather than by user. If two accounts ever carried the same name they would collapse into one entry, and whether that can happen depends on constraints I would have to check. The question being asked is really which users have at least one live session, and the query can say exactly that.

So I turn the query round: it starts from the User table and keeps a user when any live session has a UserId equal to that user's RecordID. Each user row is considered once and can yield at most one name. For the example, user 1 matches through either of two sessions and comes out once, user 2 matches through the 09:40 session, and the third user has no match. A session whose UserId matches no user contributes nothing, which is also what the inner join gives.

The second problem sits next to this one. The listing treats LastAccessed at or after now minus the interval as live, while DeleteLoginSessions, outside network mode, removes rows with LastAccessed strictly before the same moment. These two comparisons are meant to be exact complements, yet each method carries its own copy of the cutoff arithmetic. Someone adjusting one of them, say to add a grace period, could easily leave the other behind, and then cleanup would delete sessions that the listing still reports, or leave behind sessions it no longer does.

Since I am rewriting the listing anyway, I want both halves of the rule side by side. I introduce a private nested class, LoginSessionStore, constructed with the unit of work, whose adjacent Live and Expired methods each work out the same cutoff: now minus the interval, kept with a greater-or-equal test in one and a less-than test in the other. A session at exactly 09:40 in the example is live and not expired; one at 09:39 is expired and not live.

The same class takes over the other session table work: finding one by id, queueing an insert, queueing one deletion and queueing a batch of deletions. I considered leaving those where they are and only adding two query helpers. That would fix the drift, but Logout, CreateNewLoginSession and the cleanup would each still reach into the table in their own way. With one small type the public methods read as decisions about sessions, and the table access has one home.

I keep the type private and nested rather than making it a repository of its own. Nothing outside needs it, and a separate repository would presumably need its own registration. This class is registered by type for ISAPIUser in the repository factory, so I also leave its constructor and its public signatures alone; callers should not have to change a line to get the corrected list.

Live returns an IQueryable rather than a list, and that matters. The listing uses it inside the condition on users, so the provider can turn the whole thing into a single query with an existence test. If Live returned loaded rows, the provider would have to deal with an in-memory collection of entities inside a query, which it probably refuses. I hold the live sessions in a local variable first, so that the expression on users refers to a query and does not contain a call to my own method, which the provider could not translate.

One small shift in timing comes with this. The cutoff is now worked out when the Live or Expired query is built, instead of being written as a call inside the query expression. Both methods run their query immediately afterwards, so the difference is negligible, and the expression the provider receives is simpler because it only compares a column with a captured value.

For DeleteLoginSessions the choice of rows must not move. In network mode it still takes sessions whose Created is before CompanyFileSessionCache.StartDateTime and ignores the interval; otherwise it takes the expired ones. I did consider clearing expired sessions in network mode as well, because the present summary says that all expired sessions are deleted. That would end idle sessions that survive today, which is a policy decision and not part of this work. I correct the summary instead, so it describes both cases.

The deletion itself still loads the matching rows first and then queues them together, so nothing disappears before the unit of work is submitted. Logout keeps ignoring an unknown id, lookup of a non-empty id with no row still gives null, and Find keeps SingleOrDefault, so a duplicated session id still throws rather than silently picking one. A new session is still queued and returned at once.

The visible consequence is the length of the list. Any caller that counts its entries as a number of sessions gets a smaller number when someone is logged in twice; whether one does still has to be checked, though the method name argues against it. Order is not a concern I can make worse: neither the present query nor the new one asks for an ordering, so nobody can rightly depend on one.

A test should pin the list first: two live sessions for one user give one name, a user with one live and one expired session still appears, and a user with only expired sessions does not. Next comes the boundary, with a controlled clock if DateUtility allows one: a session exactly at the cutoff is listed and survives cleanup, and one just before it is unlisted and queued for deletion. Finally, a network mode case should show that a session created before StartDateTime goes even if it was used a moment ago, while an idle one created later stays.

@@ -4,6 +4,8 @@
  * inserts and deletes are only queued, so they reach the store when the caller submits the unit of
  * work. The public GetLoginSession overloads share one private helper that either creates a
  * session for an empty id or loads an existing one, differing only in how the user is obtained.
+ * All access to the session table goes through the nested LoginSessionStore, which also holds the
+ * one rule that tells live sessions from expired ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,14 @@
 
     public void Logout(IUnitOfWork uow, Guid sessionId)
     {
-        var loginSession = GetLoginSession(uow, sessionId);
+        var sessions = new LoginSessionStore(uow);
+        var loginSession = sessions.Find(sessionId);
 
         // An unknown session id is ignored, so a repeated logout with the same id does nothing
         // more.
         if (loginSession != null)
         {
-            uow.GetTable<LoginSession>().DeleteOnSubmit(loginSession);
+            sessions.Remove(loginSession);
         }
     }
 
@@ -92,7 +95,7 @@
         }
 
         // A non-empty id that matches no row yields null rather than a new session.
-        var loginSession = GetLoginSession(uow, sessionId);
+        var loginSession = new LoginSessionStore(uow).Find(sessionId);
         if (loginSession == null)
         {
             return null;
@@ -103,28 +106,23 @@
 
     public ILoginSession CreateNewLoginSession(IUnitOfWork uow, ISAPIUser user)
     {
-        var loginSession = new LoginSession(user);
         // The session is returned at once but exists in the store only after the unit of work is
         // submitted.
-        uow.GetTable<LoginSession>().InsertOnSubmit(loginSession);
-        return loginSession;
+        return new LoginSessionStore(uow).Add(user);
     }
 
     public IList<string> GetAllUsersLoggedIntoCompanyFile(IUnitOfWork uow, TimeSpan loginSessionExpiryInterval)
     {
-        // A session counts as live when LastAccessed is no earlier than now minus the interval:
-        // with 20 minutes at 10:00, 09:40 is included and 09:39 is not. The join gives one row per
-        // session, so a user with several live sessions is listed more than once.
+        // Kept in a local so that the query below refers to a query the provider can translate,
+        // not to a method call.
+        var liveSessions = new LoginSessionStore(uow).Live(loginSessionExpiryInterval);
+
+        // The query runs over users, not sessions, so a user with several live sessions is listed
+        // only once.
         return
-            uow.GetTable<LoginSession>()
-               .Join(
-                   uow.GetTable<User>(),
-                   ls => ls.UserId,
-                   u => u.RecordID,
-                   (ls, u) => new { ls, u })
-               .Where(x =>
-                      x.ls.LastAccessed >= DateUtility.NowForServices().Add(-loginSessionExpiryInterval))
-               .Select(x => x.u.UserName)
+            uow.GetTable<User>()
+               .Where(u => liveSessions.Any(ls => ls.UserId == u.RecordID))
+               .Select(u => u.UserName)
                .ToList();
     }
 
@@ -139,38 +137,20 @@
     }
 
     /// <summary>
-    /// Deletes all login sessions that have expired.
+    /// Deletes the login sessions that are no longer valid: in network mode those created before
+    /// control of the file was taken, otherwise those that have expired.
     /// </summary>
     public void DeleteLoginSessions(IUnitOfWork uow, bool networkMode, TimeSpan loginSessionExpiryInterval)
     {
-        List<LoginSession> loginSessions;
-        if (networkMode)
-        {
-            // In Network Locking Mode, when another user has taken control, all 'old' sessions must be deleted.
-            // This is used to identify all sessions that were created before the user took control of the file.
-            loginSessions = uow.GetTable<LoginSession>()
-                                     .Where(ls => ls.Created < CompanyFileSessionCache.StartDateTime)
-                                     .ToList();
-        }
-        else
-        {
-            // Uses the opposite comparison to GetAllUsersLoggedIntoCompanyFile, so sessions idle
-            // longer than the interval are removed.
-            loginSessions = uow.GetTable<LoginSession>()
-                                     .Where(ls => ls.LastAccessed < DateUtility.NowForServices().Add(-loginSessionExpiryInterval))
-                                     .ToList();
-        }
-
-        // The matching rows are loaded first and queued for deletion together; nothing is removed
-        // until submit.
-        uow.GetTable<LoginSession>().DeleteAllOnSubmit(loginSessions);
-    }
-
-    private static LoginSession GetLoginSession(IUnitOfWork uow, Guid sessionId)
-    {
-        // SingleOrDefault returns null when no session has the id and throws if more than one
-        // does.
-        return uow.GetTable<LoginSession>().SingleOrDefault(x => x.SessionId == sessionId);
+        var sessions = new LoginSessionStore(uow);
+
+        // In Network Locking Mode, when another user has taken control, all 'old' sessions must be deleted,
+        // however recently they were used. The expiry interval plays no part there.
+        var invalidSessions = networkMode
+            ? sessions.CreatedBeforeTakingControl()
+            : sessions.Expired(loginSessionExpiryInterval);
+
+        sessions.RemoveAll(invalidSessions);
     }
         
     public bool MultipleUsersExist(IUnitOfWork uow)
@@ -178,4 +158,62 @@
         // True only when the table holds at least two users.
         return uow.GetTable<User>().Count() > 1;
     }
+
+    /// <summary>
+    /// The login sessions reachable through one unit of work. Additions and removals are only
+    /// queued and reach the store when the unit of work is submitted.
+    /// </summary>
+    private sealed class LoginSessionStore
+    {
+        private readonly IUnitOfWork _uow;
+
+        public LoginSessionStore(IUnitOfWork uow)
+        {
+            _uow = uow;
+        }
+
+        public LoginSession Find(Guid sessionId)
+        {
+            // SingleOrDefault returns null when no session has the id and throws if more than one
+            // does.
+            return _uow.GetTable<LoginSession>().SingleOrDefault(x => x.SessionId == sessionId);
+        }
+
+        // A session is live when LastAccessed is no earlier than now minus the interval: with 20
+        // minutes at 10:00, 09:40 is live and 09:39 is not. Expired must stay the exact opposite.
+        public IQueryable<LoginSession> Live(TimeSpan expiryInterval)
+        {
+            var cutoff = DateUtility.NowForServices().Add(-expiryInterval);
+            return _uow.GetTable<LoginSession>().Where(ls => ls.LastAccessed >= cutoff);
+        }
+
+        public IQueryable<LoginSession> Expired(TimeSpan expiryInterval)
+        {
+            var cutoff = DateUtility.NowForServices().Add(-expiryInterval);
+            return _uow.GetTable<LoginSession>().Where(ls => ls.LastAccessed < cutoff);
+        }
+
+        public IQueryable<LoginSession> CreatedBeforeTakingControl()
+        {
+            return _uow.GetTable<LoginSession>().Where(ls => ls.Created < CompanyFileSessionCache.StartDateTime);
+        }
+
+        public LoginSession Add(ISAPIUser user)
+        {
+            var loginSession = new LoginSession(user);
+            _uow.GetTable<LoginSession>().InsertOnSubmit(loginSession);
+            return loginSession;
+        }
+
+        public void Remove(LoginSession loginSession)
+        {
+            _uow.GetTable<LoginSession>().DeleteOnSubmit(loginSession);
+        }
+
+        public void RemoveAll(IQueryable<LoginSession> loginSessions)
+        {
+            // The matching rows are loaded first and queued for deletion together.
+            _uow.GetTable<LoginSession>().DeleteAllOnSubmit(loginSessions.ToList());
+        }
+    }
 }
